The cell query can only be narrowed to one laneway at a time. Someone working on a block of neighbouring lanes, say 3 to 6, has to query each lane separately and join the pages by hand. Asking for "3-6" today quietly returns the cells of lane 0, which is misleading.

Let the laneway filter also accept an inclusive range written as two whole numbers with a hyphen between them, with the ends in either order, for both the cell list and the cell count. A single lane number, and text that is neither a number nor a complete range, must keep giving what they give today.

The laneway filter arrives as text, and `GetCellSchema` turns it into one integer. It starts `way` at 0, tries `Convert.ToInt32`, swallows any exception and then compares `CELL_LANEWAY` with whatever `way` holds. That makes one lane the only thing a caller can express, and anything that fails to convert becomes a search for lane 0. A range is therefore not rejected or ignored today; it is answered with the wrong lane.

Since the argument is already a string, it has room for a richer form without a new parameter. That matters because the service is registered and resolved through `IWarehouseService`: an extra argument on the public methods would break the match with the interface, and a separate overload would be out of reach for anyone holding the interface. Giving meaning to text that falls back to lane 0 today leaves every signature as it is.

I considered a comma-separated list, matched with `Contains` the way `area` is matched against `AREA_ID`. It needs the column type to fit the array element type exactly, and a range expanded into such an array could become enormous for input like "1-1000000000". Two bounds avoid both problems. The comparisons `>=` and `<=` work whether `CELL_LANEWAY` is a plain or a nullable integer, and the query stays the same size however wide the range is. The query library probably translates these operators as readily as `==`, but that is worth confirming with one real range query.

Parsing goes into a small static helper, `ParseLaneway`, which returns the first and last lane. It tries the whole text as a number first, so "12" gives 12 and 12, and the builder keeps the equality condition whenever the two ends agree. `int.TryParse` accepts the same default integer format as `Convert.ToInt32` on a string, including surrounding spaces and a leading sign, so the exception handling can go without changing which single numbers are understood. A number too large for an int still ends up as lane 0.

Take "3-6". Under the present lines the conversion throws, `way` stays 0 and the condition is `CELL_LANEWAY == 0`. With the new lines the whole-text parse fails, the hyphen splits the text into 3 and 6, and the builder asks for `CELL_LANEWAY >= 3` and `CELL_LANEWAY <= 6`. "6-3" gives the same bounds, because the helper orders the ends. Returning nothing for a reversed range would be a needless trap when the intent is obvious. "abc" has no hyphen and gives lane 0 both before and after.

The hyphen doubles as a minus sign, which is the one subtle point. "-2" parses as a whole number, so it remains lane -2 and is never read as "up to 2". For the separator I search from the second character of the trimmed text, so "-2-3" runs from -2 to 3. Trimming first keeps leading spaces from shifting that position, and the length check keeps the search from starting beyond the end of an empty string. An unfinished range such as "3-", or text with too many parts such as "1-2-3", leaves a piece that does not parse and falls back to lane 0. I am keeping that fallback deliberately, odd as it is, because dropping the filter would suddenly return cells from every lane.

The comment on the builder says each non-null argument adds one `Where`, which stops being true for a range, so it has to say that a range adds two. The public list method also deserves a short description of the accepted forms, since a string parameter named `laneway` gives no hint of them. The count should follow the list with no work of its own, as both are meant to share this builder.

Tests should pin "12", " 12 ", "-2", the empty string and "abc" to their present results. They should also check that "3-6", "6-3" and "3 - 6" return lanes 3 and 6 themselves along with those between, and exclude 2 and 7. "4-4" should behave like "4", "3-" should still mean lane 0, and the count for a range should equal the size of the unpaged list.

@@ -104,6 +104,10 @@
             return count.Count;
         }
 
+        /// <summary>
+        /// Lists the cells that match every given filter. laneway takes one lane such as "12" or an
+        /// inclusive range of lanes such as "3-6"; GetCellCount reads it in the same way.
+        /// </summary>
         public async Task<IEnumerable<Cell>> GetCellList(int[] area, string type, bool? @in, bool? @out, string name, string state, string sort, int? offset, int? limit, string? laneway, string? cellTag)
         {
             // The caller's sort comes first, then CELL_ID, and Page applies offset and limit to
@@ -117,8 +121,9 @@
         }
 
         /// <summary>
-        /// Each non-null argument adds one Where, combined with AND; name matches as a substring of
-        /// CELL_NAME, while type, state and cellTag must match exactly.
+        /// Each non-null argument adds one Where, or two for a range of lanes, all combined with
+        /// AND; name matches as a substring of CELL_NAME, while type, state and cellTag must match
+        /// exactly.
         /// </summary>
         private ISchema<T_WH_CELL> GetCellSchema(int[] area, string type, bool? @in, bool? @out, string name, string state, string? laneway, string? cellTag)
         {
@@ -130,13 +135,49 @@
             if (@out.HasValue) schema = schema.Where(c => c.CELL_OUT == @out.Value);
             if (name is not null) schema = schema.Where(c => c.CELL_NAME.Contains(name));
             if (state is not null) schema = schema.Where(c => c.RUN_STATUS == state);
-            // The laneway text is parsed to an int; if parsing throws, way stays 0 and the filter
-            // still compares CELL_LANEWAY with 0 instead of being dropped. Example: "12" filters
-            // lane 12, "abc" filters lane 0.
-            if (laneway is not null) { var way = 0; try { way = Convert.ToInt32(laneway); } catch { } schema = schema.Where(c => c.CELL_LANEWAY == way); }
+            // Unreadable laneway text still compares CELL_LANEWAY with 0 instead of dropping the
+            // filter. Example: "12" filters lane 12, "3-6" filters lanes 3 to 6, "abc" filters
+            // lane 0.
+            if (laneway is not null)
+            {
+                var (first, last) = ParseLaneway(laneway);
+                if (first == last)
+                {
+                    schema = schema.Where(c => c.CELL_LANEWAY == first);
+                }
+                else
+                {
+                    schema = schema.Where(c => c.CELL_LANEWAY >= first);
+                    schema = schema.Where(c => c.CELL_LANEWAY <= last);
+                }
+            }
             if (cellTag is not null) schema = schema.Where(c => c.CELL_TAG == cellTag);
 
             return schema;
+        }
+
+        /// <summary>
+        /// Reads the laneway text as an inclusive range of lanes. A whole number is a range of one
+        /// lane; two numbers joined by a hyphen are the ends of the range, in either order. Any
+        /// other text gives lane 0 alone. Example: "12" gives 12 to 12, "3-6" and "6-3" give 3 to
+        /// 6, "3-" and "abc" give 0 to 0.
+        /// </summary>
+        private static (int First, int Last) ParseLaneway(string laneway)
+        {
+            if (int.TryParse(laneway, out var single)) return (single, single);
+
+            // A hyphen in the first position is the sign of the first number, so the search for
+            // the separator starts behind it.
+            var text = laneway.Trim();
+            var separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (separator > 0
+                && int.TryParse(text.Substring(0, separator), out var start)
+                && int.TryParse(text.Substring(separator + 1), out var end))
+            {
+                return (Math.Min(start, end), Math.Max(start, end));
+            }
+
+            return (0, 0);
         }
         #endregion
 
